Graphics states in the PDF output can carry a blend mode and two opacities, but nothing about overprint. A document meant for press therefore cannot ask for black strokes or fills to print over the inks below, and cannot switch overprint off again later in the content.

We want a state to request overprint or knockout separately for strokes and for fills, and to choose the nonzero overprint mode. Choosing one for strokes only must not turn fills on. States that say nothing about overprint must be written exactly as they are today.

Today a state knows three things: `_blendMode`, `_foreOpacity` and `_backOpacity`. Its dictionary gets a `Type`, a `BM` and, depending on the opacities, `ca` and `CA`. The PDF format keeps overprint in the same kind of dictionary, under `OP` for strokes, `op` for fills and `OPM` for the mode. There is no field to hold such a request and nothing that writes it, so this class is the natural home for it.

The first question is what type the setting has. A plain bool looks tempting, but it merges two different wishes. A parameter that a graphics state dictionary leaves out keeps the value it already has on the page. If false meant "write nothing", then selecting such a state after an overprinting one would leave overprint on. If false meant "write false", every existing document would gain new entries, which the task rules out.

So I use `bool?` for both `ForeOverprint` and `BackOverprint`. Null says nothing and leaves the output alone, true asks for overprint, and false asks for knockout explicitly. That gives a caller a real way to switch overprint off mid-page, and it keeps the default silent. The Fore and Back names follow the opacities, where the comment in `Write` already ties `ca` to `BackOpacity` and `CA` to `ForeOpacity`, so Fore is the stroke and Back is the fill.

The format has one trap here. An `OP` entry on its own sets both the stroke and the fill parameter; it is limited to strokes only when `op` stands in the same dictionary. If I wrote each entry just because its own property is set, `ForeOverprint = true` alone would make fills overprint as well. Hence `op` is written whenever any overprint setting is present, with a null `BackOverprint` counted as false.

The reverse case needs no such care. An `op` entry without `OP` touches fills only, so when just `BackOverprint` is set I leave `OP` out and the stroke setting stays as the page has it. This makes the two properties slightly asymmetric: setting the stroke side also settles the fill side. I put that in the summary of `ForeOverprint`, because someone setting only that property would otherwise not expect it.

The mode is an ordinary bool, `OverprintNonzero`. It has no meaning without overprint, so it needs no third value. `OPM` is written as "1" or "0" each time an overprint entry is written, which means a state never picks up the mode of the one selected before it. Set by itself it writes nothing, and the state still counts as having no overprint.

Take a state with only `ForeOverprint` set to true, outside PDF/A. Without the feature, the nearest a caller gets is a default state, which writes `BM` as "/Normal" and, being empty, both alphas as "1.00". With it, the dictionary holds `BM` "/Normal", `OP` "true", `op` "false" and `OPM` "0". Strokes overprint and fills knock out, as asked.

Now take `ForeOpacity` 25 with `BackOverprint` true. The present code can express only the first half and gives `CA` "0.75", the value its own comment uses as the example. The new code gives `op` "true", `OPM` "0" and the same `CA` "0.75", with no `OP`. The order of entries inside a dictionary carries no meaning in PDF, so placing the overprint entries right after `BM` is safe.

`IsEmpty` has to change too. It returns false for a blend mode other than Normal or for a nonzero opacity, and a state carrying overprint is just as much a state with content. If it still reported empty, any code that skips empty states would drop the request; I expect such code exists, though that still has to be checked. I add the test through `HasOverprint`, so a lone `OverprintNonzero` does not make a state non-empty.

That has a side effect on the alphas. The comment in `Write` says an opacity entry appears when the state is empty, when that opacity is set, or under a PDF/A level. An overprint-only state is no longer empty, so outside PDF/A it writes neither `ca` nor `CA`, exactly like a state that sets only a blend mode. I keep to that rule rather than give overprint one of its own. A caller who wants to leave transparency as well can select an empty state first.

Equality matters more than it seems. `Equals` looks at the blend mode and the two opacities, so two states differing only in overprint would match, and any lookup by equality would hand back the wrong one. Comparing the three new members directly would work, but it would also separate states that write the same text, such as `ForeOverprint` true with `BackOverprint` null and with `BackOverprint` false. I prefer equality to follow what gets written.

For that I add `GetOverprintKey`, a small number that is 0 when nothing is said and otherwise starts at 1. A true `BackOverprint` adds 1, `ForeOverprint` adds 2 for false or 4 for true, and the nonzero mode adds 6. The sums without the mode run from 1 to 6 and with it from 7 to 12, so no two different outputs share a number. `Equals` compares it, and `GetHashCode` adds 31 times it. For states without overprint that addition is 0, so their hash codes stay what they are.

Existing callers should notice nothing. The page parser creates its state with the parameterless constructor and keeps a stack of them; the constructor leaves both settings null and the mode false, so the key is 0 and `IsEmpty` gives the answer it gives now. I do not block any combination under PDF/A. Some conformance parts restrict the nonzero mode together with certain CMYK colour spaces, but a single state does not know which colours will be drawn with it, so that remains for the caller to check.

A test should pin down the written entries for a handful of states: the default one unchanged, stroke only with `op` "false" beside `OP` "true", fill only without `OP`, explicit false for both, and the mode set alone writing no overprint entry. It should also check that stroke-only equals stroke true with fill false and has the same hash code, that overprinting fills differ from knocked-out fills, and that `IsEmpty` is false as soon as either setting has a value, including false.

@@ -1,9 +1,11 @@
 /*
- * Holds the blend and opacity states used by a PDF document and writes them out. Each state is
- * written as its own ExtGState object through Write(doc), which records its object number. The
- * collection then emits the resource dictionary that names each used state "/GS" plus its list
- * index and points to that number, so the states must be written first. Opacities are stored as
- * percentages of transparency, 0 to 100, and turned into PDF alpha values only when written.
+ * Holds the blend, opacity and overprint states used by a PDF document and writes them out. Each
+ * state is written as its own ExtGState object through Write(doc), which records its object
+ * number. The collection then emits the resource dictionary that names each used state "/GS" plus
+ * its list index and points to that number, so the states must be written first. Opacities are
+ * stored as percentages of transparency, 0 to 100, and turned into PDF alpha values only when
+ * written. Overprint settings are optional: a state that leaves them unset writes no overprint
+ * entries at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,11 +67,19 @@
 		private float _foreOpacity;
 		private float _backOpacity;
 
+		// null means that the state says nothing about overprint
+		private bool? _foreOverprint;
+		private bool? _backOverprint;
+		private bool _overprintNonzero;
+
 		internal PdfGraphicsState()
 		{
 			_blendMode = BlendMode.Normal;
 			_foreOpacity = 0;
 			_backOpacity = 0;
+			_foreOverprint = null;
+			_backOverprint = null;
+			_overprintNonzero = false;
 			_used = true;
 		}
 
@@ -79,6 +89,42 @@
 		/// </summary>
 		internal float ForeOpacity { get { return _foreOpacity; } set { _foreOpacity = Math.Max(0, Math.Min(100, value)); } }
 		internal float BackOpacity { get { return _backOpacity; } set { _backOpacity = Math.Max(0, Math.Min(100, value)); } }
+		/// <summary>
+		/// Overprint for strokes: true overprints, false knocks out, null writes nothing. When this
+		/// is set and BackOverprint is null, fills are written as knocking out.
+		/// </summary>
+		internal bool? ForeOverprint { get { return _foreOverprint; } set { _foreOverprint = value; } }
+		/// <summary>
+		/// Overprint for fills: true overprints, false knocks out. When only this is set, the stroke
+		/// setting already in effect on the page is kept.
+		/// </summary>
+		internal bool? BackOverprint { get { return _backOverprint; } set { _backOverprint = value; } }
+		/// <summary>
+		/// Selects the nonzero overprint mode, in which a zero CMYK component leaves the ink below
+		/// untouched. Has no effect unless ForeOverprint or BackOverprint is set.
+		/// </summary>
+		internal bool OverprintNonzero { get { return _overprintNonzero; } set { _overprintNonzero = value; } }
+		internal bool HasOverprint { get { return _foreOverprint.HasValue || _backOverprint.HasValue; } }
+
+		/// <summary>
+		/// Identifies the overprint entries that Write emits: 0 when there are none, otherwise a
+		/// different number, 1 to 12, for each different set of entries.
+		/// </summary>
+		private int GetOverprintKey()
+		{
+			if (!HasOverprint)
+				return 0;
+
+			int key = 1;
+			if (_backOverprint == true)
+				key += 1;
+			if (_foreOverprint.HasValue)
+				key += _foreOverprint.Value ? 4 : 2;
+			if (_overprintNonzero)
+				key += 6;
+			return key;
+		}
+
 		internal bool IsEmpty 
 		{ 
 			get 
@@ -87,6 +133,8 @@
 					return false;
 				if (_foreOpacity != 0)
 					return false;
+				if (HasOverprint)
+					return false;
 				if (_backOpacity != 0)
 					return false;
 				return true;
@@ -96,12 +144,13 @@
 		public override int GetHashCode()
 		{
 			// Built from the compared fields only, so equal states hash alike.
-			return (int)BlendMode + (int)(100 * ForeOpacity) + (int)(100 * BackOpacity);
-		}
-
-		/// <summary>
-		/// Compares only the blend mode and the two opacities, not _objID or _used, so two states
-		/// with equal settings match.
+			return (int)BlendMode + (int)(100 * ForeOpacity) + (int)(100 * BackOpacity) +
+				31 * GetOverprintKey();
+		}
+
+		/// <summary>
+		/// Compares only the blend mode, the two opacities and the overprint entries to be written,
+		/// not _objID or _used, so two states with equal settings match.
 		/// </summary>
 		public override bool Equals(object value)
 		{
@@ -110,7 +159,8 @@
 				PdfGraphicsState gs = (PdfGraphicsState)value;
 				return (gs.BlendMode == BlendMode &&
 					gs.ForeOpacity == ForeOpacity &&
-					gs.BackOpacity == BackOpacity);
+					gs.BackOpacity == BackOpacity &&
+					gs.GetOverprintKey() == GetOverprintKey());
 			}
 			else
 				return false;
@@ -145,6 +195,17 @@
 			doc.BeginDict();
 			doc.AddDictEntry("Type", "/ExtGState");
 			doc.AddDictEntry("BM", String.Format("/{0}", GetBlendModeText(BlendMode)));
+			// OP without op would set overprint for fills too, so op is always written along with it.
+			// OPM is written each time, so the mode of an earlier state is never inherited.
+			if (HasOverprint)
+			{
+				if (ForeOverprint.HasValue)
+				{
+					doc.AddDictEntry("OP", ForeOverprint.Value ? "true" : "false");
+				}
+				doc.AddDictEntry("op", BackOverprint == true ? "true" : "false");
+				doc.AddDictEntry("OPM", OverprintNonzero ? "1" : "0");
+			}
 			// An opacity entry is written when the state is empty, when that opacity is set, or
 			// under any PDF/A conformance level. ca uses BackOpacity and CA uses ForeOpacity.
 			// Example: ForeOpacity 25 gives CA "0.75", since "F" prints two decimals in invariant
